The font manager's swapping code repeats itself. Switching every label's font and material is written out twice, once for each direction, and the two copies differ only in which arrays they read from and write to. Finding the labels is also written three times, once per UI root, with the same find, null check and child search. Any fix to the matching rules has to be made in two places and could drift between them. Please fold this into one path per concern, with no change to which labels switch or to what.

Today UpdateTextsInLabels walks the labels and, for each one, takes one of two branches on isAsianLanguage. The Asian branch looks up the label's current font in latinFonts and, if the index is in range, assigns the font at that index in asianFonts. It then does the same for the material, from latinTextMaterials to asianTextMaterials. The Latin branch does the same four steps with each pair of arrays the other way round. So there are four copies of one idea: find the index in the source array, check it against the length of the target array, assign. Only the element type and the direction change.

UpdateAllTexts has the same problem at a larger scale. It declares a shared labels variable. Then, three times, it finds an object of a given type, checks it for null, collects its TextMeshProUGUI children with inactive ones included, and hands them to UpdateTextsInLabels. Only the type argument to FindObjectOfType differs between the three blocks.

The danger is not a current bug. It is that the matching rule is stated in four places. For example, the check fontIndex < asianFonts.Length is easy to get right in one branch and wrong in its mirror. Someone who tightens the rule in the Asian branch has to remember to mirror it in the Latin branch, with the arrays swapped correctly.

For the labels, I will choose the direction once, before the loop. Four locals, fromFonts, toFonts, fromMaterials and toMaterials, take their values from isAsianLanguage with a conditional expression. If the language is Asian, the source arrays are the Latin ones and the targets are the Asian ones, and the other way round if it is not. The loop body then performs one font lookup and one material lookup, both through a single private generic helper. The helper takes a source array, a target array and the current value. It returns true with the counterpart when the index is found and within the target's length, and false otherwise. A try-style method with an out parameter keeps the existing behaviour that nothing is assigned when there is no match. This matters because I do not want to rely on the font and material setters ignoring a reassignment of the same value.

One subtlety has to survive. The loop reads both label.font and label.fontSharedMaterial into locals before changing anything. Assigning a new font to a TextMeshPro label may reset its shared material to the new font's default material. If I read fontSharedMaterial after setting the font, the material lookup could see that default material instead of the one the label actually had, and the pairing between latinTextMaterials and asianTextMaterials would break. So currFont and currMaterial stay captured at the top of the loop, and the helper receives those captured values, not fresh reads of the properties.

I also considered keeping the two branches and only extracting the lookup, so that each branch becomes two helper calls. That still leaves the direction written out twice, and a mistake in the arrays of one branch would be just as easy to make. Choosing the arrays once means the symmetry lives in a single line per pair, where it is easy to check by eye. A dictionary built from the two arrays would also work, but it adds state that must be rebuilt whenever the serialized arrays change in the inspector. With arrays this small, a linear IndexOf costs nothing worth saving.

The helper stays generic over T and calls System.Array.IndexOf with a T[] and a T. That is the same generic overload the current code resolves to, because currFont is a TMP_FontAsset and currMaterial is a Material. Equality therefore still goes through the default comparer, which uses the Unity object's own Equals, as it does today. The bounds condition is unchanged: index >= 0 && index < to.Length. The short-circuit also means that a null target array only throws when the source actually contains the value, exactly as now. A null source array still throws ArgumentNullException from IndexOf, as it does today. I am not adding any null handling, since that would change behaviour and is not what this is about.

For UpdateAllTexts, I will add a small private method that takes a Component root, does the null check, and passes root.GetComponentsInChildren<TextMeshProUGUI>(true) to UpdateTextsInLabels. The three call sites become one line each, and I will keep their short comments so the list of covered roots stays easy to scan. This relies on MenuManagerUUI, InGameUIManagerUUI and LoadingScreenController deriving from Component. They are probably MonoBehaviours, since they are found with FindObjectOfType and queried with GetComponentsInChildren, but I still have to confirm this when compiling. Because Component is a UnityEngine.Object, the null check in the helper still uses Unity's overloaded equality, so a destroyed object is treated as missing, the same as the current checks on the concrete types.

The order of processing stays as it is: the menu manager first, then the in-game manager, then the loading screen. Inactive children are still included, and labels outside these three roots are still untouched. The doc comment on UpdateAllTexts says exactly that, so it stays correct. The comment inside the loop about unmatched fonts or materials and missing counterparts also still describes the new code, so it stays where it is.

To check the behaviour, take latinFonts as [A, B, C] and asianFonts as [X, Y], with isAsianLanguage set to true. A label using B gives index 1 in latinFonts, 1 is less than 2, and the label gets Y. The old code does the same in its Asian branch, and the new code does it through the helper with fromFonts set to latinFonts and toFonts set to asianFonts. A label using C gives index 2, which fails 2 < 2, so the label keeps C under both versions, matching the example in the comment. After switching back to Latin, a label on Y finds index 1 in asianFonts and gets B, again under both versions.

Materials work the same way. If latinTextMaterials is [M0, M1] and asianTextMaterials is [N0], an Asian switch turns M0 into N0 and leaves M1 alone. A label whose captured material is neither M0 nor M1, for example one that a previous font assignment had already reset, keeps it in both versions. Every label is therefore decided by the same rule as before, only written once.

Nothing public changes. IsAsianLanguage, SetIsAsianLanguage, UpdateAllTexts, CurrLangAsian and Instance keep their signatures. The intro controller's sequence of fetching Instance, calling IsAsianLanguage, then calling SetIsAsianLanguage still compiles and triggers the same label updates. The helpers are private, and the generic one is static because it needs no instance state.

A test should pin down the unequal-length case in both directions: with three Latin fonts and two Asian fonts, the third Latin font must stay unchanged on an Asian switch. It should also cover material pairing when the font assignment replaces the material, so that the captured material, not the reset one, is what gets mapped. Finally, it should check that a label whose font and material are in neither array is left completely untouched.

@@ -78,32 +78,29 @@
     /// elsewhere keep their current font.
     /// </summary>
     public void UpdateAllTexts() {
-        TextMeshProUGUI[] labels;
-
         //MenuManagerUUI
-        MenuManagerUUI menuManager = FindObjectOfType<MenuManagerUUI>();
-        if (menuManager != null) {
-            labels = menuManager.GetComponentsInChildren<TextMeshProUGUI>(true);
-            UpdateTextsInLabels(labels);
-        }
+        UpdateTextsUnder(FindObjectOfType<MenuManagerUUI>());
 
         //InGameUIManager
-        InGameUIManagerUUI uuiManager = FindObjectOfType<InGameUIManagerUUI>();
-        if (uuiManager != null) {
-            labels = uuiManager.GetComponentsInChildren<TextMeshProUGUI>(true);
-            UpdateTextsInLabels(labels);
-        }
+        UpdateTextsUnder(FindObjectOfType<InGameUIManagerUUI>());
 
         //Loading Screens
-        LoadingScreenController loadScreen = FindObjectOfType<LoadingScreenController>();
-        if (loadScreen != null) {
-            labels = loadScreen.GetComponentsInChildren<TextMeshProUGUI>(true);
-            UpdateTextsInLabels(labels);
+        UpdateTextsUnder(FindObjectOfType<LoadingScreenController>());
+    }
+
+    private void UpdateTextsUnder(Component root) {
+        if (root != null) {
+            UpdateTextsInLabels(root.GetComponentsInChildren<TextMeshProUGUI>(true));
         }
-
     }
 
     private void UpdateTextsInLabels(TextMeshProUGUI[] labels) {
+        // Pick the swap direction once; fonts and materials then share the same lookup.
+        TMP_FontAsset[] fromFonts = isAsianLanguage ? latinFonts : asianFonts;
+        TMP_FontAsset[] toFonts = isAsianLanguage ? asianFonts : latinFonts;
+        Material[] fromMaterials = isAsianLanguage ? latinTextMaterials : asianTextMaterials;
+        Material[] toMaterials = isAsianLanguage ? asianTextMaterials : latinTextMaterials;
+
         for (int i = 0; i < labels.Length; ++i) {
             TextMeshProUGUI label = labels[i];
             var currFont = label.font;
@@ -112,30 +109,31 @@
             // A label whose font or material is not in the source array, or whose index has no
             // counterpart, is left as it is. For example, with three Latin fonts and two Asian
             // fonts, labels using latinFonts[2] stay unchanged.
-            if (isAsianLanguage) {
-                //Switch to Asian
-                int fontIndex = System.Array.IndexOf(latinFonts, currFont);
-                if (fontIndex >= 0 && fontIndex < asianFonts.Length) {
-                    label.font = asianFonts[fontIndex];
-                }
+            // The material was captured before the font changes, since a new font may reset it.
+            TMP_FontAsset newFont;
+            if (TryGetCounterpart(fromFonts, toFonts, currFont, out newFont)) {
+                label.font = newFont;
+            }
 
-                int materialIndex = System.Array.IndexOf(latinTextMaterials, currMaterial);
-                if (materialIndex >= 0 && materialIndex < asianTextMaterials.Length) {
-                    label.fontSharedMaterial = asianTextMaterials[materialIndex];
-                }
-            } else {
-                //Switch to Latin
-                int fontIndex = System.Array.IndexOf(asianFonts, currFont);
-                if (fontIndex >= 0 && fontIndex < latinFonts.Length) {
-                    label.font = latinFonts[fontIndex];
-                }
-
-                int materialIndex = System.Array.IndexOf(asianTextMaterials, currMaterial);
-                if (materialIndex >= 0 && materialIndex < latinTextMaterials.Length) {
-                    label.fontSharedMaterial = latinTextMaterials[materialIndex];
-                }
+            Material newMaterial;
+            if (TryGetCounterpart(fromMaterials, toMaterials, currMaterial, out newMaterial)) {
+                label.fontSharedMaterial = newMaterial;
             }
         }
     }
 
+    /// <summary>
+    /// Finds current in from and returns the element at the same index in to. Returns false when
+    /// current is not in from or the index has no counterpart in to.
+    /// </summary>
+    private static bool TryGetCounterpart<T>(T[] from, T[] to, T current, out T counterpart) {
+        int index = System.Array.IndexOf(from, current);
+        if (index >= 0 && index < to.Length) {
+            counterpart = to[index];
+            return true;
+        }
+        counterpart = default(T);
+        return false;
+    }
+
 }
